A shipment record accepts values that make no sense, and nobody is told what is wrong. A blank ID is never generated for the caller. An end odometer below the start reading, or an ActualKM that disagrees with the two readings, is stored silently. The same goes for a load end date before the start date, a drop sequence ahead of its pickup, and negative totals. The record should be able to report each of these problems in a clear message that names the offending field. It should not change any stored column or how existing rows are read.

The class is a plain sqlite-net model. Every public property becomes a column, the class name is the table, and there is no logic at all. Its documentation comments already list the traps. The ID is never generated and must be set by the caller. ActualKM is stored rather than derived, so 1200 and 1350 on the odometers give 150 only if the writer sets it. Unset sequence numbers read as 0. The decimals can come back from a floating-point column with small rounding differences. The comments describe these hazards, but nothing in the type lets anyone detect them. A row with an empty ID, or an EndODO of 1100 against a StartODO of 1200, is written and read back without complaint. Whoever finds the problem later has no message to go on.

The file already imports System.ComponentModel.DataAnnotations, so the natural way to report these problems is IValidatableObject. The class implements it, and Validate yields a ValidationResult per problem, with a readable message and the member names involved. Callers can then use the standard Validator.TryValidateObject, or call Validate directly. UI code that binds errors to fields gets the member names for free. Nothing has to be invented beyond the checks themselves.

I considered putting attributes such as Required on the properties instead. There are two problems with that. The file imports both SQLite and DataAnnotations, and those namespaces share some attribute names, such as MaxLength. Mixing them on properties invites ambiguity and, worse, doubt about which library acts on which attribute and whether table creation changes. Also, most of the rules here involve more than one field, like odometers against ActualKM or start against end. Single-property attributes cannot express those. A Validate method touches no property, so the mapping stays exactly as it is. sqlite-net maps only public properties, so a method, a private const field and a private static helper add no columns. CreateTableAsync and the Table queries in the service behave as before.

Nothing calls Validate today, so no save path starts failing. This is purely an ability to ask a shipment what is wrong with it. That matters because existing rows may already break these rules, and forcing validation on the save path is a separate decision for the service code. The service probably wants to call it before InsertOrReplace, but that still has to be checked there.

The ID rule is simple. If ID is null, empty or whitespace, report "Shipment ID is empty. The ID is never generated, so it must be set before the shipment is saved." against ID. Since ID is the primary key and the service looks shipments up by ID, a blank key is the most damaging case.

For the odometers, EndODO of 0 most likely means the trip has not finished. So both odometer checks apply only when EndODO is non-zero. If EndODO is lower than StartODO, the message gives both readings. Otherwise, if ActualKM differs from EndODO minus StartODO, the message shows the arithmetic. Take StartODO 1200, EndODO 1350 and ActualKM 0. Today that row is stored as is. With the new code, Validate yields "Actual kilometres 0 do not match the odometer readings: 1350 - 1200 = 150." against ActualKM. With EndODO 1100 the same record gives "End odometer 1100 is lower than start odometer 1200." against both odometer fields. In that case I skip the ActualKM comparison, because it would only repeat the same fault in a confusing way.

The mismatch check needs a tolerance. The class comment says stored decimals can come back with small rounding differences. An exact comparison would flag rows whose only fault is the floating-point round trip. I use a private const of 0.01m and compare with Math.Abs, which has a decimal overload. A const field is not a property, so sqlite-net ignores it.

The load dates are strings, and the comment warns that SQL compares them textually. I want to report an end date before the start date, but I do not know every format writers use. Parsing loosely risks false errors. Invariant-culture parsing reads 05/03/2024 month first, which may not be what was meant. So the helper uses TryParseExact with a few unambiguous year-first formats: yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd. It returns false for blank or unrecognised text, and the ordering check runs only when both dates parse. With LdStartDate "2024-03-05" and LdEndDate "2024-03-04", the message is "Load end date '2024-03-04' is before load start date '2024-03-05'." against both fields. With "05/03/2024" there is no message. That is deliberate, so a record in a format the helper does not know is never wrongly reported. That needs System.Globalization. The yield-based method needs System.Collections.Generic for IEnumerable, so both imports are part of the change.

For sequences, the comment says unset values read as 0. So the pickup and drop order check applies only when both TRPSHPickupSq and TRPSHDropSq are greater than zero. It reports only when the drop sequence is strictly lower. Equal values might be a legitimate single stop, and I do not want to guess at that.

The four totals, TotalKilometers, TotalWeight, GrossWeight and TotalArea, should never be negative. I loop over name and value pairs and yield "<name> cannot be negative (got <value>)." for each one below zero. A loop keeps the four checks identical and avoids repeating the same block four times. I leave out comparisons between GrossWeight and TotalWeight, because the relationship between them is not stated anywhere in the type.

Several comments need updating so they stay true and point at the new behaviour. The class summary now says the record can report inconsistent values without correcting them. The ID comment says a blank ID is reported. The load-date comment says ordering is checked only when both dates use a recognised year-first format. The ActualKM comment says a mismatch beyond the rounding tolerance is reported. The sequence comment says zeros are skipped by the order check. Nothing about column names, types or stored values changes, which matters given the warning that renaming breaks existing rows.

Validate never throws and never mutates the record. The ValidationContext parameter is unused, as the interface allows. Because the odometer branch is an if/else, a record can get at most one odometer message. Other rules are independent, so a badly broken record gets several messages at once. That is the point: one pass tells the user everything.

A test should pin down each rule with its boundaries. A blank or whitespace ID gives one result naming ID. EndODO 0 gives no odometer messages whatever StartODO is. Readings 1200 and 1350 with ActualKM 150 give nothing, 150.005 gives nothing, and 149 gives the mismatch message. EndODO below StartODO gives only the lower-reading message. Year-first dates out of order are reported, while dates in an unrecognised format are not. Sequences 3 and 2 are reported, while 0 and 2, and 3 and 3, are not. A negative TotalArea is reported under its own name. A fully consistent record yields an empty sequence.

@@ -1,5 +1,7 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,11 +10,13 @@
     /// <summary>
     /// sqlite-net takes the table name from the class and a column from each property, so renaming
     /// one stops values already stored under the old name from being read.
+    /// Validate reports values that store without complaint but leave the shipment inconsistent;
+    /// it never corrects them.
     /// </summary>
-    public class OPSTRPSH
+    public class OPSTRPSH : IValidatableObject
     {
         /// <summary>
-        /// ID is never generated; the caller sets it before insert.
+        /// ID is never generated; the caller sets it before insert. Validate reports a blank ID.
         /// </summary>
         [PrimaryKey]
         public string ID { get; set; }
@@ -22,7 +26,8 @@
         public string CustomerEmail { get; set; }
         /// <summary>
         /// Load dates and times are plain strings, so SQL ordering and comparison on them is
-        /// textual.
+        /// textual. Validate checks that the end date is not before the start date only when both
+        /// use a recognised year-first format.
         /// </summary>
         public string LdStartDate { get; set; }
         public string LdStartArrTime { get; set; }
@@ -40,7 +45,8 @@
         public decimal EndODO { get; set; }
         /// <summary>
         /// ActualKM is stored, not derived; StartODO 1200 and EndODO 1350 give 150 only if the
-        /// writer sets it.
+        /// writer sets it. Once EndODO is set, Validate reports a lower end reading or an ActualKM
+        /// that differs from the readings by more than the rounding tolerance.
         /// </summary>
         public decimal ActualKM { get; set; }
         public string OrderDate { get; set; }
@@ -62,7 +68,8 @@
         public bool Approval { get; set; }
         public bool ApprovalVisible { get; set; }
         /// <summary>
-        /// Unset sequence numbers read as 0.
+        /// Unset sequence numbers read as 0 and are skipped when Validate checks that the drop
+        /// does not come before the pickup.
         /// </summary>
         public int TRPSHPickupSq { get; set; }
         public int TRPSHDropSq { get; set; }
@@ -162,5 +169,76 @@
         public string AdminAction { get; set; }
         public string ChangeCheck { get; set; }
         public string KEYPOS { get; set; }
+
+        private const decimal OdometerTolerance = 0.01m;
+
+        private static readonly string[] LoadDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reports each inconsistent value with the fields involved. The record is not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                yield return new ValidationResult(
+                    "Shipment ID is empty. The ID is never generated, so it must be set before the shipment is saved.",
+                    new[] { nameof(ID) });
+            }
+
+            if (EndODO != 0 && EndODO < StartODO)
+            {
+                yield return new ValidationResult(
+                    $"End odometer {EndODO} is lower than start odometer {StartODO}.",
+                    new[] { nameof(StartODO), nameof(EndODO) });
+            }
+            else if (EndODO != 0 && Math.Abs(EndODO - StartODO - ActualKM) > OdometerTolerance)
+            {
+                yield return new ValidationResult(
+                    $"Actual kilometres {ActualKM} do not match the odometer readings: {EndODO} - {StartODO} = {EndODO - StartODO}.",
+                    new[] { nameof(ActualKM) });
+            }
+
+            if (TryParseLoadDate(LdStartDate, out var start) && TryParseLoadDate(LdEndDate, out var end) && end < start)
+            {
+                yield return new ValidationResult(
+                    $"Load end date '{LdEndDate}' is before load start date '{LdStartDate}'.",
+                    new[] { nameof(LdStartDate), nameof(LdEndDate) });
+            }
+
+            if (TRPSHPickupSq > 0 && TRPSHDropSq > 0 && TRPSHDropSq < TRPSHPickupSq)
+            {
+                yield return new ValidationResult(
+                    $"Drop sequence {TRPSHDropSq} comes before pickup sequence {TRPSHPickupSq}.",
+                    new[] { nameof(TRPSHPickupSq), nameof(TRPSHDropSq) });
+            }
+
+            foreach (var (name, value) in new[]
+            {
+                (nameof(TotalKilometers), TotalKilometers),
+                (nameof(TotalWeight), TotalWeight),
+                (nameof(GrossWeight), GrossWeight),
+                (nameof(TotalArea), TotalArea)
+            })
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{name} cannot be negative (got {value}).",
+                        new[] { name });
+                }
+            }
+        }
+
+        private static bool TryParseLoadDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), LoadDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
